The 9-point smoothing leaves the first and last four points of its output exactly as they came in. Noise or a spike near either end of a trace therefore passes straight through at full height, next to neighbours that have been smoothed. Callers should be able to ask for those end points to be smoothed too, without a flat or steadily sloping signal being bent or pulled down at the ends. The very first and last points may keep their values. Existing calls must go on giving exactly the output they give today.

The filter uses a symmetric 9-point window, so a point needs four neighbours on each side before the whole set of weights can be applied. The first four and last four points do not have that, and the present code deals with them by copying: one loop puts dataIn[i] into the first four rows and another does the same for the last four. The comments state this openly, so it is a deliberate choice and not a slip, but it is the only choice a caller has.

The consequence shows with a small input. Take twelve points that are all zero except dataIn[1], which is 13. Today rows 0 to 3 come out as 0, 13, 0, 0, so the spike survives untouched. Anyone who looks for peaks or a baseline in the smoothed data finds a sharp feature at the edge that is nothing but unfiltered input.

Two treatments of the ends suggest themselves. One keeps whatever part of the 9-point window falls inside the array, which is lopsided near an end. On a ramp where each value equals its index, that gives about 0.86 at index 0 instead of 0, even after the weights are rescaled, because all the neighbours lie on one side. The other shrinks the window evenly on both sides until it fits. Each pair of neighbours then averages to the centre value on a straight line, so slopes survive. I take the second.

A narrower window uses only some of the weights, and those no longer sum to about 1. With one neighbour on each side the total is 0.2734375 plus twice 0.21875, which is 0.7109375, so a flat signal of 1 would drop to about 0.71. The end value therefore has to be divided by the sum of the weights actually used. The interior keeps its existing weights as they are, since rescaling there would shift results that people already have, if only slightly.

With that in place the spike example changes as wanted when end smoothing is requested. Row 0 stays 0. Row 1 has one neighbour on each side and becomes 13 times 0.2734375 divided by 0.7109375, which is 5. Row 2 uses two neighbours on each side and comes to about 3.06, and row 3 uses three and comes to about 1.43. The ramp, by contrast, gives its own values back at all eight end points, apart from possible rounding in the last digits.

The outermost points have no neighbour on one side, so their window shrinks to the point itself. Multiplying by the centre weight and dividing by it again could differ from the input by a rounding step, so SmoothEndPoint returns the input value directly in that case. The width is the smaller of the distances to the two ends, which covers the front and the back with one rule and keeps both indices inside the array. For the four points at each end it is never more than 3, so the outermost weight is not needed there.

For the interface I add an overload with a smoothEnds flag and let the two-argument Filter pass false to it. A default parameter on the existing method would look shorter, but it would change that method's signature and break any assembly already compiled against it. The raw-file code calls Filter with an input array and an out declaration, and that call keeps binding to the two-argument form. With the flag off, both end loops still assign dataIn[i], so that code gets the output it gets now. Smoothing the ends by default would be simpler still, but it would quietly alter the results of every existing call.

The comments need care, because several describe the copying as unconditional. The class summary should mention the choice, the remark at the top of the method has to say when the ends are filtered, and the remark above the last loop can no longer claim that the points are always reset to originals. The existing overload gets its own summary that states the copying plainly, since that is still its contract.

Tests should pin three things. The two-argument call and the new one with false must give identical arrays, with the first and last four values equal to the input. With true, the spike input should give 0, 5, about 3.06 and about 1.43 in the first four rows, and the mirrored input should give the same values in reverse at the back. A constant input and a ramp should keep their end values within a small tolerance, which guards both the rescaling and the symmetry. It is also worth checking that rows between the ends are the same whichever way the flag is set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A symmetric 9-point smoothing. The weights sum to about 1, because 0.2734375 + 2(0.21875 +
     /// 0.109375 + 0.03125 + 0.003906) ≈ 1.
+    /// The 4 points at each end have no full window. They keep their original values, or on request
+    /// are smoothed with narrower symmetric windows.
     /// </summary>
     public class MultiPointConvolution {
 
@@ -24,8 +26,22 @@
                                      };
 
         #region Filter Calcs
+        /// <summary>
+        /// Smooths dataIn into dataOut. The first and last 4 pts keep their original values.
+        /// </summary>
         public static void Filter(double[] dataIn,  out double[] dataOut) {
-                        //The first and last 4 pts are not filtered and keep their original values.
+            Filter(dataIn, out dataOut, false);
+        }
+
+        /// <summary>
+        /// Smooths dataIn into dataOut, with a choice of how the first and last 4 pts are treated.
+        /// </summary>
+        /// <param name="dataIn">The points to smooth.</param>
+        /// <param name="dataOut">The smoothed points, as many as in dataIn.</param>
+        /// <param name="smoothEnds">True to smooth the end pts with narrower windows, false to
+        /// keep their original values.</param>
+        public static void Filter(double[] dataIn, out double[] dataOut, bool smoothEnds) {
+                        //The first and last 4 pts are filtered only when smoothEnds is set.
 
                         int arrayLen = dataIn.Length;
                         double[] temp = new double[NUM_PTS];
@@ -51,8 +67,9 @@
                 temp[i] = dataIn[i - 1];
             }
 
+            //The first 4 points are smoothed on their own or keep their originals
             for (i = 0; i < 4; i++) {
-                dataOut[rowCt] = dataIn[i];
+                dataOut[rowCt] = smoothEnds ? SmoothEndPoint(dataIn, i) : dataIn[i];
                 rowCt++;
             }
 
@@ -69,11 +86,33 @@
                 rowCt = rowCt + 1;
             }
 
-            //Reset the last 4 points to originals
-            for (i = arrayLen - 4; i < arrayLen; i++) {               
-                    dataOut[rowCt] = dataIn[i];
+            //The last 4 points are treated like the first 4
+            for (i = arrayLen - 4; i < arrayLen; i++) {
+                    dataOut[rowCt] = smoothEnds ? SmoothEndPoint(dataIn, i) : dataIn[i];
                     rowCt++;
             }
+        }
+
+        /// <summary>
+        /// Smooths one point near an end of dataIn with the widest symmetric window that fits.
+        /// The weights used are rescaled to sum to 1, so a narrow window does not lower the value.
+        /// </summary>
+        private static double SmoothEndPoint(double[] dataIn, int index) {
+            //Distance to the nearer end, at most 3 for the 4 pts at each end
+            int halfWidth = Math.Min(index, dataIn.Length - 1 - index);
+
+            //The outermost points have no neighbour on one side and stay as they are
+            if (halfWidth == 0) {
+                return dataIn[index];
+            }
+
+            double sum = W9[0] * dataIn[index];
+            double weightSum = W9[0];
+            for (int j = 1; j <= halfWidth; j++) {
+                sum += W9[j] * (dataIn[index - j] + dataIn[index + j]);
+                weightSum += 2 * W9[j];
+            }
+            return sum / weightSum;
         }
         #endregion
 
